When a linked subtype document or priority document has no name, the full priority/subtype object returns null for that name even though the record's code is there. Consumers are left with a blank label. The name should read as the record's code in that case.

DocSubtypeDocumentSubtypeDocument and DocPriorityDocumentPriorityDocument are auto-properties typed as string?, so a missing name is a legal value and comes out as plain null. The code beside each of them is a non-nullable string. The object therefore already holds a usable label for the linked record, but whoever reads the name gets nothing. The controller that loads this object by code, and the service that returns lists of it by ids, both hand on that null.

I want the fallback in the getter, computed at read time, with the setter storing exactly what it is given. Substituting the code in the setter would depend on assignment order, because the code may not be filled in yet when the name is set. A separate display property would leave every present reader of the name with the blank. An entity class derives from this one and is probably mapped by an ORM, so I name the backing fields after their properties in the usual underscore form. Queries that filter on the name in the database should still see the stored null; that remains to be checked against the mapping.

With a subtype name of null and a code of "REQ", the property gives null today and will give "REQ". With the name "Requisition" and the same code it gives "Requisition" both before and after. The priority name behaves the same way with its own code. An empty string is still returned as it is, since only null counts as missing. On a fresh instance the code is null as well, so the name is still null and the type has to stay string?.

A caller that relies on null to detect a missing name will notice the difference, and so will serialized output, which will carry the code in that field. DocSubtypeDocumentPrefix is also nullable, but a code is no substitute for a prefix, so it stays as it is. Tests should pin down the null name, the present name, the empty name and both assignment orders, for each of the two linked records.

@@ -19,7 +19,15 @@
     public string PrioritySubtypeDocument { get; set; } = null!;
     public string PrioritySubtypeDocumentCode { get; set; } = null!;
     public int IdSubtypeDocument { get; set; }
-    public string? DocSubtypeDocumentSubtypeDocument { get; set; } = null!;
+    private string? _docSubtypeDocumentSubtypeDocument;
+    /// <summary>
+    /// Name of the linked subtype document; reads as its code when the record has no name.
+    /// </summary>
+    public string? DocSubtypeDocumentSubtypeDocument
+    {
+        get => _docSubtypeDocumentSubtypeDocument ?? DocSubtypeDocumentSubtypeDocumentCode;
+        set => _docSubtypeDocumentSubtypeDocument = value;
+    }
     public string? DocSubtypeDocumentPrefix { get; set; } = null!;
     public string DocSubtypeDocumentSubtypeDocumentCode { get; set; } = null!;
     /// <summary>
@@ -46,7 +54,15 @@
     public int DocSubtypeDocumentFilesAttachmentsApp { get; set; }
     public string DocSubtypeDocumentCmm { get; set; } = null!;
     public int IdPriorityDocument { get; set; }
-    public string? DocPriorityDocumentPriorityDocument { get; set; } = null!;
+    private string? _docPriorityDocumentPriorityDocument;
+    /// <summary>
+    /// Name of the linked priority document; reads as its code when the record has no name.
+    /// </summary>
+    public string? DocPriorityDocumentPriorityDocument
+    {
+        get => _docPriorityDocumentPriorityDocument ?? DocPriorityDocumentPriorityDocumentCode;
+        set => _docPriorityDocumentPriorityDocument = value;
+    }
     public string DocPriorityDocumentPriorityDocumentCode { get; set; } = null!;
     public int DocPriorityDocumentTimeResponse { get; set; }
     public int DocPriorityDocumentIdTypeDocument { get; set; }
